A SIM status operation does not hold on to its outcome once it has ended. If a SIM status notification reaches it after it has already finished, for instance just after a timeout, the late status replaces the one the operation ended with, the result is judged again, and nothing here stops the caller's finish callback from running a second time. Once the operation has finished, later notifications should leave its status and result alone, and the callback should run at most once per run. Starting the same operation again must still work as it does now.

The trouble is that this operation has no notion of being over. CheckOperationStatus stores whatever status it is handed and goes straight on to judge it, and OnOperationFinished calls the base method and then the callback each time it is entered. Neither looks at whether the run has already ended. That is fine as long as exactly one notification arrives and nothing else can end the run, but a waiting operation can also end without a notification, by timing out.

Unsubscribing does not close the gap by itself. When a C# event is raised, the list of handlers is fixed at that moment, so a handler removed while the event is being delivered is still called. The handler attached to SimStatusChecked can therefore run for an operation that has just finished. The base class may filter some of these calls, and that is worth checking, but the rule about which status belongs to this run concerns SimStatus, which is kept here, so I want it enforced here.

Take a run that times out with no status received, followed at once by a notification whose Status is AtLeastOneSimCardFound. Under the present lines SimStatus changes from its unset value to the new object, and the result is judged a success although the caller has already been told the run ended without one. If that new result leads the base to finish again, which it probably does, _onFinished runs a second time, now with a different status. With the change, the late call returns before touching SimStatus or the result, and the callback has run once, with the unset status.

The ordinary case should not move. A notification with AtLeastOneSimCardFound that arrives while the run is open finds the finished flag false, is stored, and is judged as before; the finish that follows sets the flag, calls the base method and hands SimStatus to the callback. If a second notification with some other status follows, today it overwrites SimStatus and is judged a failure; afterwards it is dropped. Any status that counts as a failure is still stored when it arrives in time, so the existing comment about SimStatus keeping it remains true.

I need the check in both methods, not just one. Guarding only CheckOperationStatus leaves a window: a notification can pass the check, then a timeout can finish the run on another thread, and the notification's result can then trigger a second finish. The guard in OnOperationFinished stops that second finish before the base method and the callback. Guarding only the finish would protect the callback but still let SimStatus change under a caller who keeps the operation object.

The flag and the stored status are guarded by a small private lock, because the timeout and the notification may well come from different threads. I keep the lock to the flag checks and those assignments only. Judging the result inside it would close the remaining window, in which a result is written just after a timeout, but setting the result may run finish handling and caller code, and holding a lock across that invites a deadlock if the work is passed to another thread. I accept that narrow window; the stored status and the single callback are still protected.

Clearing the callback field after first use would be the other obvious route, but _onFinished is readonly, and an operation started again would then finish silently. Resetting the flag in SubscribeToNotification suits the class better, since subscribing marks the beginning of a wait. The reset sits outside the Controller null check, so it happens even when there is nothing to attach to. The controller passes a lambda through Invoke for its own SIM status query, and that call needs no change.

A test should drive a finish first and a notification afterwards, then check that SimStatus and the result are unchanged and the callback count is one. A second should deliver a status in time and confirm the callback receives that same object. A third should call finish twice and expect one callback, and a fourth should subscribe again after a finish and confirm that a new status is accepted and reported.

@@ -12,6 +12,13 @@
     internal class GetSimStatusOperation : WaitForNotificationAsyncOperation<BroadbandSIMStatus>
     {
         readonly GenericEventHandler<BroadbandSIMStatus> _onFinished;
+
+        // Guards _finished and the status stored by a notification. Never held while calling
+        // the base class or the callback.
+        readonly object _finishLock = new object();
+
+        // True from the first finish of a run until the operation subscribes again.
+        bool _finished;
 
         public GetSimStatusOperation(WwanDeviceController controller, GenericEventHandler<BroadbandSIMStatus> onFinished, bool showProgressWindow, object owner)
             : base(controller, showProgressWindow, owner)
@@ -45,6 +52,12 @@
 
         protected override void SubscribeToNotification()
         {
+            // Subscribing begins a new wait, so statuses are accepted again.
+            lock (_finishLock)
+            {
+                _finished = false;
+            }
+
             if (Controller != null)
             {
                 Controller.SimStatusChecked += Communicator_Notification;
@@ -61,7 +74,16 @@
 
         protected override void CheckOperationStatus(BroadbandSIMStatus newStatus)
         {
-            SimStatus = newStatus;
+            lock (_finishLock)
+            {
+                // A notification already being delivered can still arrive after the operation
+                // has ended, e.g. by timeout. It must not replace the reported outcome.
+                if (_finished)
+                    return;
+
+                SimStatus = newStatus;
+            }
+
             // Only AtLeastOneSimCardFound counts as success. Any other status is a failure, but
             // SimStatus keeps it either way.
             if (newStatus.Status == WwanSimStatus.AtLeastOneSimCardFound)
@@ -72,6 +94,16 @@
 
         protected override void OnOperationFinished()
         {
+            lock (_finishLock)
+            {
+                // A timeout and a notification can both try to finish the same run. Only the
+                // first one reports to the caller.
+                if (_finished)
+                    return;
+
+                _finished = true;
+            }
+
             base.OnOperationFinished();
             if (_onFinished != null)
                 _onFinished(this, new GenericEventArgs<BroadbandSIMStatus>(SimStatus));
